Shop discounts can require a VIP level, but the shop screens cannot tell a discount the player can use from one that is out of reach. A gated item is priced and flagged as full price, yet it still counts towards there being a sale and still sorts to the front.

Screens should be able to ask what rate an item would have without the VIP requirement, which level a shop entry needs and what it would then cost, the lowest level that unlocks anything more, whether any sale is usable now, and for usable sales to sort first. Existing calls must keep their results.

The sale queries disagree about what a VIP requirement means. GetSaleRate looks the item up in saleitems and applies the discount only when UserManager.VipStatus is at least info.needvip, and IsSale is built on that rate. containsSaleItems only checks that the table has entries, and the loop in SortItems skips an entry only when its discount is 100 or more or it has no shop with a gem price. The requirement is honoured in two places and ignored in the other two.

Take an entry with discount 80 and needvip 3, and a player whose VipStatus is 1. GetSaleRate gives 1 and IsSale gives false, so the item looks like an ordinary full-price one. containsSaleItems still returns true for the same entry, and SortItems still puts the item at the front of group 8 if it has a gem price. The player probably sees a promoted item with nothing to explain why it is promoted.

The missing piece is a way to ask about the gated discount itself. needvip is read inside GetSaleRate and then lost, because a float of 1 covers no entry, an entry at 100 and an entry out of reach alike. A screen that wants to say which level is needed and what the item would then cost has nothing to call, since saleitems is private to this class.

I don't want to change the present answers. The store filter calls SortItems with a list and a group, the window navigator calls containsSaleItems with no argument, and the confirm and promote dialogs call GetFinalSaleRate with one shop. Those must behave as today, so each existing query gets an optional bool that defaults to false, and false takes the present path. Code that stores one of these methods in a delegate would no longer match its signature; I think that is unlikely, but a full build will settle it.

For the rates the option is anyVip. GetSaleRate skips the level check when it is set, and GetFinalSaleRate and IsSale pass it along. With the example entry, GetSaleRate(id, true) gives 0.8 and IsSale(id, true) gives true, while the one-argument forms still give 1 and false. An item with no entry gives 1 either way, because the lookup fails before the option matters.

The level comparison is now wanted by the sort and by the locked-discount report as well, so I move it into one small private method, MeetsSaleVip. It keeps the same greater-or-equal test, so a player at exactly level 3 qualifies for an entry with needvip 3. Repeating the comparison in each place would invite the very drift this work is meant to deal with.

The half-price cap makes the locked-discount report less simple than it first looks. When shop.discount is 1 and DiscountStatus is 1, the final rate is limited to 0.5. For the example entry the player already pays 0.5 through the cap, and reaching level 3 would turn 0.8 into 0.5 as well. Telling that player to raise their level for a discount would be wrong, because the price doesn't move.

So GetLockedSale takes a Shop rather than an item id and compares final rates. It returns true only when the rate without the requirement is strictly lower than the one the player has today. With the cap on and the entry at 80 it returns false. With the entry at 30 the rates are 0.5 today and 0.3 unlocked, so it returns true with needvip 3 and rate 0.3. With the cap off, the entry at 80 returns true with rate 0.8.

The level and the rate come back as out parameters beside the bool. Returning a bare level with 0 for nothing would be shorter, but the caller would still need a second call for the rate and could forget the cap. When the result is false, needvip is 0 and rate is the player's current final rate, so a caller that uses rate regardless still shows a correct price.

GetNextSaleVip answers the wider question of which level is worth aiming for. It walks saleitems, fetches each Shop from GameData in the way SortItems already does, skips ids with no shop, and keeps the smallest level that GetLockedSale reports. Going through GetLockedSale means a discount the cap makes pointless doesn't count here either. It returns -1 when nothing is locked, which I prefer to 0 because 0 could be read as a real level.

containsSaleItems gets usableOnly. With it set, at least one entry must satisfy IsSale for this player, so a table holding only the example entry, or only entries at 100, gives false. It looks at the item discount alone and not at the cap, since the question is whether the discount table offers the player anything. Without the option it remains the plain count, including its habit of counting full-price entries.

For SortItems I considered dropping locked entries from the promoted part. That could lose items altogether: the loop fetches shops from GameData whether or not they are in the incoming list, so a locked one absent from that list would vanish. Instead usableFirst holds locked shops in a second list and appends them after the usable ones, ahead of the remaining shops. The same items come out, only in another order. Given a locked entry A followed by a usable entry B, today's order is A, B, and with the option it is B, A. Find still runs against the complete result, so nothing is repeated.

All of these read VipStatus when called. Nothing here announces a change of level, so a screen that stays open while the player's VIP level rises has to ask again by its own means. I leave that alone, because the SaleChanged event carries an item id and describes the discount table rather than the player.

A test should first pin the old forms: the example entry at VipStatus 1 gives 1, false, true and front placement through the calls without options. Then it should cover the options at levels 2 and 3, to fix the boundary, and GetLockedSale with the cap on and off for discounts of 80 and 30. GetNextSaleVip needs an empty table, two locked entries at levels 5 and 3 expecting 3, and an id with no shop. The sort needs a locked entry missing from the incoming list, to show it is kept.

@@ -2,7 +2,9 @@
  * Holds the recharge and honor exchange price tables, the shop discount table and first-recharge
  * state, and starts purchases through the third-party payment delegate. The static constructor
  * fills both price tables from config; server lists and updates later overwrite the gem table.
- * Discount messages keep saleitems in step, and GetSaleRate, IsSale and SortItems read it.
+ * Discount messages keep saleitems in step, and the sale queries from GetSaleRate to IsSale read
+ * it. Those queries can tell discounts the player can use now from ones that need a higher VIP
+ * level.
  * Recharge sends a cash request, and order info, as a typed message or a raw Octets buffer,
  * reaches TriggerBuy. TriggerBuy picks a price and hands it to ThirdPartyDelegate, and
  * ScAddCashRes reports the completed charge.
@@ -82,21 +84,34 @@
     }
 
     /// <summary>
-    /// The discount is read as a percentage, so 80 gives 0.8. Items with no entry, or when
-    /// VipStatus is below needvip, get 1, meaning full price.
-    /// </summary>
-    public static float GetSaleRate(int itemid) {
+    /// The discount is read as a percentage, so 80 gives 0.8. Items with no entry get 1, meaning
+    /// full price. So do items whose needvip is above VipStatus, unless anyVip is set: the rate is
+    /// then the one a player with a high enough level gets.
+    /// </summary>
+    public static float GetSaleRate(int itemid, bool anyVip = false) {
         ShopDiscountInfo info;
         if (saleitems.TryGetValue(itemid, out info)) {
-            if (UserManager.VipStatus >= info.needvip) {
+            if (anyVip || MeetsSaleVip(info)) {
                 return info.discount * 0.01f;
             }
         }
         return 1f;
     }
 
-    public static float GetFinalSaleRate(Shop shop) {
-        float discount = GetSaleRate(shop.id);
+    /// <summary>
+    /// Whether the player's VIP level is high enough for this discount entry. A level equal to
+    /// needvip is enough.
+    /// </summary>
+    private static bool MeetsSaleVip(ShopDiscountInfo info) {
+        return UserManager.VipStatus >= info.needvip;
+    }
+
+    /// <summary>
+    /// The item's sale rate with the half-price cap on top. anyVip is passed on to GetSaleRate, and
+    /// the cap applies either way.
+    /// </summary>
+    public static float GetFinalSaleRate(Shop shop, bool anyVip = false) {
+        float discount = GetSaleRate(shop.id, anyVip);
         // When the shop entry has discount 1 and DiscountStatus is 1, the rate is capped at 0.5:
         // 0.8 becomes 0.5, while 0.3 stays 0.3.
         if (shop.discount == 1 && RechargeData.DiscountStatus == 1) {
@@ -105,8 +120,70 @@
         return discount;
     }
 
-    public static bool containsSaleItems() {
-        return saleitems.Count > 0;
+    /// <summary>
+    /// Reports a discount the player would get only at a higher VIP level. True means that level
+    /// lowers the final rate: needvip is the level asked for, and rate is the final rate it gives.
+    /// Otherwise needvip is 0 and rate is the player's final rate today.
+    /// </summary>
+    public static bool GetLockedSale(Shop shop, out int needvip, out float rate) {
+        needvip = 0;
+        rate = GetFinalSaleRate(shop);
+
+        ShopDiscountInfo info;
+        if (!saleitems.TryGetValue(shop.id, out info) || MeetsSaleVip(info)) {
+            return false;
+        }
+
+        // Final rates are compared, so a discount that the half-price cap already matches or beats
+        // is not reported as a gain.
+        float unlockedRate = GetFinalSaleRate(shop, true);
+        if (unlockedRate >= rate) {
+            return false;
+        }
+
+        needvip = info.needvip;
+        rate = unlockedRate;
+        return true;
+    }
+
+    /// <summary>
+    /// The lowest VIP level that lowers the price of at least one more item, or -1 when no
+    /// discount is locked. Entries without a shop in GameData are passed over.
+    /// </summary>
+    public static int GetNextSaleVip() {
+        int nextVip = -1;
+        foreach (var item in saleitems) {
+            Shop shop = GameData.instance.getShop(item.Key);
+            if (shop == null) {
+                continue;
+            }
+
+            int needvip;
+            float rate;
+            if (GetLockedSale(shop, out needvip, out rate)) {
+                if (nextVip == -1 || needvip < nextVip) {
+                    nextVip = needvip;
+                }
+            }
+        }
+        return nextVip;
+    }
+
+    /// <summary>
+    /// By default any entry counts, even one at full price or above the player's VIP level. With
+    /// usableOnly set, at least one entry must be a sale for the player right now.
+    /// </summary>
+    public static bool containsSaleItems(bool usableOnly = false) {
+        if (!usableOnly) {
+            return saleitems.Count > 0;
+        }
+
+        foreach (var item in saleitems) {
+            if (IsSale(item.Key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -114,13 +191,17 @@
     /// Sale items under 100 with a gem price go first, looked up in GameData whether or not they
     /// are in shops. The remaining shops follow in their order. Find uses default equality, so an
     /// already added shop is not repeated.
-    /// </summary>
-    public static LinkedList<Shop> SortItems(LinkedList<Shop> shops, int group) {
+    /// With usableFirst set, sale items above the player's VIP level come after the usable ones,
+    /// still ahead of the remaining shops. The same items are returned either way.
+    /// </summary>
+    public static LinkedList<Shop> SortItems(LinkedList<Shop> shops, int group, bool usableFirst = false) {
         if (group != 8 || shops.Count == 0) {
             return shops;
         }
 
         LinkedList<Shop> result = new LinkedList<Shop>();
+        // Stays empty unless usableFirst is set.
+        LinkedList<Shop> lockedShops = new LinkedList<Shop>();
         foreach (var item in saleitems) {
             if (item.Value.discount >= 100) {
                 continue;
@@ -128,9 +209,17 @@
             Shop shop = GameData.instance.getShop(item.Key);
             if (shop != null) {
                 if (shop.gem > 0) {
-                    result.AddLast(shop);
+                    if (usableFirst && !MeetsSaleVip(item.Value)) {
+                        lockedShops.AddLast(shop);
+                    } else {
+                        result.AddLast(shop);
+                    }
                 }
             }
+        }
+
+        foreach (var shop in lockedShops) {
+            result.AddLast(shop);
         }
 
         foreach (var shop in shops) {
@@ -143,10 +232,11 @@
 
     /// <summary>
     /// Any rate below 1 counts as a sale, so an item whose VIP requirement is unmet is not on sale
-    /// for this user.
-    /// </summary>
-    public static bool IsSale(int itemid) {
-        return GetSaleRate(itemid) < 1f;
+    /// for this user. With anyVip set the requirement is left out, so a discount the user cannot
+    /// reach yet counts as well.
+    /// </summary>
+    public static bool IsSale(int itemid, bool anyVip = false) {
+        return GetSaleRate(itemid, anyVip) < 1f;
     }
 
     public static bool HasFirstRecharge {
